The order form's Sync, Explode and Print actions and the selection helper they share do more work than they need to. Each check on the selected row looks the row up again through GetDataSet. The selection scan calls GetDataSet on every pass over the order table. The container status parser re-walks the XML children on every step, so long status documents get slower much faster than they grow. I want these paths to do each lookup once and to walk the status document in a single pass. Messages, results and the order of checks must stay exactly as they are.

Three kinds of repeated work show up here. In Sync, Explode and Print, once a selected row index is known, every later check rebuilds the same expression, i_oBt.GetDataSet().Tables[0].Rows[...]. That includes the RowState test, each status read, each id read and each flag read. GetNoOfRowsSelected evaluates m_oOrder.GetDataSet().Tables[0].Rows.Count in its for condition, so it runs once per row plus once more. It makes the same call again for each selected row's IsNull("Id") test. GetSyncedContainers walks the status XML with while loops that read objNodeList.Count and call objNodeList.Item(loopval) on every pass, and it does the same one level down.

The XML loop is the real scaling problem. For a document's child list, Count and Item(i) both start at the first child and follow sibling links. A list of n entries therefore costs on the order of n squared node visits just to be walked. A status document for a large RFID order probably holds one entry per container, so the cost grows with the square of the container count. That is wasted time on a path whose only job is to read each entry once.

The GetDataSet repeats cost less per call. How expensive GetDataSet is depends on the BaseType behind it, and I won't assume it is cheap. Each call also goes through Tables[0] and an index into the row collection. Doing that seven times to read the row state and five columns of one row has no benefit, and it makes the conditions hard to read.

For the parser I walk objRoot.ChildNodes with foreach, and each entry's ChildNodes the same way. The enumerator follows sibling links, so every node is visited once. objNodeList, loopval and count are then unused, so their declarations go, along with the objNodeList assignment and the objNodeList.Count > 0 guard. An empty root simply yields an empty list. The switch keeps its cases and its case-sensitive comparison with "true". Its order-dependent behaviour also stays: lContainerTransID persists across fields and entries, so a Status before its id still adds the previous id, or 0 for the first entry. The XmlResolver = null line and the LoadXml call are untouched, and malformed text still throws XmlException to the caller.

I prefer foreach to keeping the index loops and caching Count in a local. Caching Count would remove only two-thirds of the cost, because Item(loopval) would still walk from the start each time. Taking the list into an array first would add a copy for nothing. The document is never changed during the walk, so enumerating it directly is safe.

In GetNoOfRowsSelected I leave the first comparison of dgOrders.CurrentRowIndex against the row count as it is. I take the DataTable reference and the row count only after the CurrentRowIndex reassignment, into oOrderTable and iRowCount. That reassignment may fire grid events, and I don't want to read the table before any handler has had its chance, which is where the original loop reads it too. The loop bound becomes iRowCount and the Id test uses oOrderTable.Rows[loopcout]. The loop still stops before the row count, so the trailing new-row position is still never tested, and the comment that says so stays true.

One edge case matters there. The loop can show a modal MessageBox, and that pumps messages. If something reloaded the order table while the box was up, the original would see the new count and the new version would not. Nothing on this form appears to reload orders from a message handler while a modal box is open, and each message path returns or just continues scanning. I'm fairly confident this is safe, but it is the one behavioural assumption in the change.

In Sync, Explode and Print I add a DataRow local, oSelRow, right after the row index is known. Each branch then reads from it. Every comparison keeps its exact conversion. Sync still reads OrderStatus with Convert.ToInt64 for the ClosedNotSynced test and Convert.ToInt32 for the Created test. Print still compares RFIDOrder with Convert.ToInt32 against 1. The explode line branch still tests oSelRow["Id"] == System.DBNull.Value by reference, as before. The short-circuit order of every && and || is unchanged, so a conversion that threw before still throws at the same point. For example, RFIDOrder is still only read when the status is Created.

In Print's container branch I convert Status once into iStatus and compare it with both Commissioned and Printed. The original converted it twice when the first comparison failed. Convert.ToInt32 has no side effects, and a DBNull Status throws on the first conversion in both versions, so the accepted and rejected rows are the same. The comment about reprinting already-printed containers still describes the condition. I add a short comment where the single conversion happens.

Here is one concrete input. Take Sync on a saved order with OrderStatus Created, RFIDOrder false and SyncWithHost true. Today it calls GetDataSet seven times: RowState, OrderStatus twice, RFIDOrder, SyncWithHost, Id and BackendInstanceId. Then it passes the Id and BackendInstanceId to SyncBack. With the change it calls GetDataSet once and makes the same SyncBack call. For a ClosedNotSynced order the || short-circuits, so it is five calls today and one afterwards. For GetNoOfRowsSelected over a 500-row order table with one selected row, today it is one call for the first comparison, 501 in the loop condition and one for the IsNull test. Afterwards it is one for the comparison and one after the reassignment.

The second example is the parser. For a root with 2,000 entries of two fields each, the outer loop today reads Count on every pass. That alone visits about 2,000 times 2,000 nodes, and Item(loopval) adds roughly half that again. The inner lists are short, so they add little. After the change the walk visits each of the 2,000 entries and 4,000 fields once. The entries (RFIDContainerId 7, Status true) and (RFIDContainerId 8, Status false) still give [7]. A Status of "True" still does not count, and an entry with no id still adds the previous id.

I'm not changing the double-click handler, even though it also indexes the RFIDOrderHeader row twice. Reading the Id earlier would move a possible index exception ahead of the point where m_oOrderLine is replaced. That is a visible change in the failure case, and it doesn't belong in a pure speed-up. Nothing any caller can see changes. Sync, Explode and Print keep their signatures and messages. GetNoOfRowsSelected returns the same list, empty list or null, which DorraTix.RecordActions relies on. GetSyncedContainers returns the same ArrayList of longs.

A test for the parser should cover several documents. It should check entries in normal order, an entry with Status before its id, an entry with no id at all, a "True" status, and an empty root, comparing the lists before and after. It should also check that a document of several thousand entries parses in time that grows linearly. For the selection helper, tests on a grid should cover no selected row (null), one saved row, one unsaved row with i_bRaiseMessage false (included), and two rows with multiple not allowed (an empty list after the warning). For the actions, each status path should still produce the same message key or the same ids passed on to SyncBack, ExplodeOptions or Printers.

@@ -53,20 +53,22 @@
 						// returns without another message.
 						if(alSelectedrows.Count > 0)
 						{
-							if(i_oBt.GetDataSet().Tables[0].Rows[Convert.ToInt32(alSelectedrows[0])].RowState  == DataRowState.Added)
+							// The selected row is looked up once; every check below reads it.
+							DataRow oSelRow = i_oBt.GetDataSet().Tables[0].Rows[Convert.ToInt32(alSelectedrows[0])];
+							if(oSelRow.RowState  == DataRowState.Added)
 							{
 								MessageBox.Show(I18N.getString("lblChkStatus"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 								return;
 							}
 							else
 							{
-								if(Convert.ToInt64(i_oBt.GetDataSet().Tables[0].Rows[Convert.ToInt32(alSelectedrows[0])]["OrderStatus"]) == OrdStatus.ClosedNotSynced 
-									|| (Convert.ToInt32(i_oBt.GetDataSet().Tables[0].Rows[Convert.ToInt32(alSelectedrows[0])]["OrderStatus"]) == OrdStatus.Created && Convert.ToBoolean(i_oBt.GetDataSet().Tables[0].Rows[Convert.ToInt32(alSelectedrows[0])]["RFIDOrder"]) == false))
-								{
-									if(Convert.ToBoolean(i_oBt.GetDataSet().Tables[0].Rows[Convert.ToInt32(alSelectedrows[0])]["SyncWithHost"]))
-									{
-										lId = Convert.ToInt64(i_oBt.GetDataSet().Tables[0].Rows[Convert.ToInt32(alSelectedrows[0])]["Id"]);
-										lBackendInstanceId = Convert.ToInt64(i_oBt.GetDataSet().Tables[0].Rows[Convert.ToInt32(alSelectedrows[0])]["BackendInstanceId"]);
+								if(Convert.ToInt64(oSelRow["OrderStatus"]) == OrdStatus.ClosedNotSynced 
+									|| (Convert.ToInt32(oSelRow["OrderStatus"]) == OrdStatus.Created && Convert.ToBoolean(oSelRow["RFIDOrder"]) == false))
+								{
+									if(Convert.ToBoolean(oSelRow["SyncWithHost"]))
+									{
+										lId = Convert.ToInt64(oSelRow["Id"]);
+										lBackendInstanceId = Convert.ToInt64(oSelRow["BackendInstanceId"]);
 									}
 									else
 									{
@@ -141,9 +143,6 @@
 		private ArrayList GetSyncedContainers(string i_sStatusXml)
 		{
 			XmlElement	objRoot					=	null;
-			XmlNodeList	objNodeList				=	null;
-			int				loopval					=	0;
-			int				count					=	0;
 			ArrayList alSyncedContainers = new ArrayList();
 			long lContainerTransID = 0;
 			XmlDocument	objXmlDoc = new XmlDocument();
@@ -154,37 +153,28 @@
 			// empty list.
 			objXmlDoc.LoadXml(i_sStatusXml);
 			objRoot = objXmlDoc.DocumentElement;
-			objNodeList = objRoot.ChildNodes;
-			if(objNodeList.Count > 0)
-			{
-				XmlNodeList objNodeList1 = null;
-				while(objNodeList.Count > loopval )
-				{
-					objNodeList1 = objNodeList.Item(loopval).ChildNodes;
-					count = 0;
-					if(objNodeList1.Count > 0)
-					{
-						while(objNodeList1.Count > count )
-						{
-							switch(objNodeList1.Item(count).Name)
-							{
-								case "RFIDContainerId":
-									lContainerTransID = Convert.ToInt64(objNodeList1.Item(count).InnerText);
-									break;
-								case "Status": 
-									// The comparison is case-sensitive, so "True" is not counted.
-									if(objNodeList1.Item(count).InnerText.Equals("true"))
-										alSyncedContainers.Add(lContainerTransID);
-									break;
-								case "Error":
-									break;
-								default:
-									break;
-							}
-							count++;
-						}
-					}
-					loopval++;
+			// Entries and their fields are each visited once by following sibling links. Reading
+			// Count and Item(i) of a child list on every pass re-walks it from the first child,
+			// which made long status documents quadratic.
+			foreach(XmlNode objEntry in objRoot.ChildNodes)
+			{
+				foreach(XmlNode objField in objEntry.ChildNodes)
+				{
+					switch(objField.Name)
+					{
+						case "RFIDContainerId":
+							lContainerTransID = Convert.ToInt64(objField.InnerText);
+							break;
+						case "Status": 
+							// The comparison is case-sensitive, so "True" is not counted.
+							if(objField.InnerText.Equals("true"))
+								alSyncedContainers.Add(lContainerTransID);
+							break;
+						case "Error":
+							break;
+						default:
+							break;
+					}
 				}
 			}
 			return alSyncedContainers;
@@ -206,16 +196,20 @@
 					dgOrders.CurrentRowIndex = dgOrders.CurrentRowIndex;
 				ArrayList alSelectedRows = new ArrayList();
 				int iSelectedCount = 0;
+				// The order table and its row count are read once, after the row reassignment
+				// above, instead of through GetDataSet on every pass of the loop.
+				DataTable oOrderTable = m_oOrder.GetDataSet().Tables[0];
+				int iRowCount = oOrderTable.Rows.Count;
 				// The loop stops before the table's row count, so the grid's trailing new-row
 				// position is never tested.
-				for(int loopcout=0 ; loopcout < m_oOrder.GetDataSet().Tables[0].Rows.Count; loopcout++)
+				for(int loopcout=0 ; loopcout < iRowCount; loopcout++)
 				{
 					if(dgOrders.IsSelected(loopcout) == true)
 					{
 						if(iSelectedCount == 0 || i_bMultipleAllowed == true)
 						{
 							iSelectedCount++;
-							if(! m_oOrder.GetDataSet().Tables[0].Rows[loopcout].IsNull("Id") )
+							if(! oOrderTable.Rows[loopcout].IsNull("Id") )
 								alSelectedRows.Add(loopcout);
 							else if(i_bRaiseMessage)  //Order is a new record so can not be selected warning
 							{
@@ -272,15 +266,16 @@
 						if(alSelectedrows.Count > 0)
 						{
 							int selctrow = Convert.ToInt32(alSelectedrows[0]);
-							if(i_oBt.GetDataSet().Tables[0].Rows[selctrow].RowState == DataRowState.Added)
+							DataRow oSelRow = i_oBt.GetDataSet().Tables[0].Rows[selctrow];
+							if(oSelRow.RowState == DataRowState.Added)
 							{
 								MessageBox.Show(I18N.getString("lblChkStatus"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 								return;
 							}
 							else
 							{
-								if(Convert.ToInt32(i_oBt.GetDataSet().Tables[0].Rows[ selctrow]["OrderStatus"]) == OrdStatus.Created)
-									lOrderId = Convert.ToInt64(i_oBt.GetDataSet().Tables[0].Rows[ selctrow]["Id"]);
+								if(Convert.ToInt32(oSelRow["OrderStatus"]) == OrdStatus.Created)
+									lOrderId = Convert.ToInt64(oSelRow["Id"]);
 								else
 								{
 									MessageBox.Show(I18N.getString("lblChkStatus"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -311,20 +306,21 @@
 							if(alSelectedrows.Count > 0)
 							{
 								int selctrow = Convert.ToInt32(alSelectedrows[0]);
+								DataRow oSelRow = i_oBt.GetDataSet().Tables[0].Rows[selctrow];
 								// Added rows and rows whose Id is still DBNull have no database
 								// ids yet. So only the line number is kept here, and the ids are
 								// looked up after saving.
-								if(i_oBt.GetDataSet().Tables[0].Rows[selctrow].RowState == DataRowState.Added || i_oBt.GetDataSet().Tables[0].Rows[selctrow]["Id"] == System.DBNull.Value)
-								{
-									sOrderLineNumber = i_oBt.GetDataSet().Tables[0].Rows[selctrow]["OrderLineNumber"].ToString();
+								if(oSelRow.RowState == DataRowState.Added || oSelRow["Id"] == System.DBNull.Value)
+								{
+									sOrderLineNumber = oSelRow["OrderLineNumber"].ToString();
 									bDirty = true;
 								}
 								else
 								{
-									if(Convert.ToInt32(i_oBt.GetDataSet().Tables[0].Rows[selctrow]["LineStatus"]) == OrderLineStatus.Created)
-									{
-										lOrderId = Convert.ToInt64(i_oBt.GetDataSet().Tables[0].Rows[selctrow]["OrderId"]);
-										lOrderLineID = Convert.ToInt64(i_oBt.GetDataSet().Tables[0].Rows[selctrow]["Id"]);
+									if(Convert.ToInt32(oSelRow["LineStatus"]) == OrderLineStatus.Created)
+									{
+										lOrderId = Convert.ToInt64(oSelRow["OrderId"]);
+										lOrderLineID = Convert.ToInt64(oSelRow["Id"]);
 									}
 									else
 									{
@@ -563,16 +559,17 @@
 						if(alSelectedrows.Count > 0)
 						{
 							int selctrow = Convert.ToInt32(alSelectedrows[0]);
-							if(i_oBT.GetDataSet().Tables[0].Rows[selctrow].RowState == DataRowState.Added)
+							DataRow oSelRow = i_oBT.GetDataSet().Tables[0].Rows[selctrow];
+							if(oSelRow.RowState == DataRowState.Added)
 							{
 								MessageBox.Show(I18N.getString("lblChkStatus"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 								return;
 							}
 							else
 							{
-								if(Convert.ToInt32(i_oBT.GetDataSet().Tables[0].Rows[selctrow]["OrderStatus"]) == OrdStatus.InProcess && Convert.ToInt32(i_oBT.GetDataSet().Tables[0].Rows[selctrow]["RFIDOrder"]) == 1)
-								{
-									lOrderId = Convert.ToInt64(i_oBT.GetDataSet().Tables[0].Rows[selctrow]["Id"]);
+								if(Convert.ToInt32(oSelRow["OrderStatus"]) == OrdStatus.InProcess && Convert.ToInt32(oSelRow["RFIDOrder"]) == 1)
+								{
+									lOrderId = Convert.ToInt64(oSelRow["Id"]);
 									// The filter is an and-list of two conditions. For order 42 it
 									// matches ContainerDetailTO rows with OrderID 42 and Status
 									// Created, and any match blocks printing with
@@ -618,17 +615,18 @@
 							if(alSelectedrows.Count > 0)
 							{
 								int selctrow = Convert.ToInt32(alSelectedrows[0]);
-								if(i_oBT.GetDataSet().Tables[0].Rows[selctrow].RowState == DataRowState.Added)
+								DataRow oSelRow = i_oBT.GetDataSet().Tables[0].Rows[selctrow];
+								if(oSelRow.RowState == DataRowState.Added)
 								{
 									MessageBox.Show(I18N.getString("lblChkStatus"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 									return;
 								}
 								else
 								{
-									if(Convert.ToInt32(i_oBT.GetDataSet().Tables[0].Rows[selctrow]["LineStatus"]) == OrderLineStatus.InProcess && RFIDOrder)
-									{
-										lOrderId = Convert.ToInt64(i_oBT.GetDataSet().Tables[0].Rows[selctrow]["OrderId"]);
-										lOrderLineID = Convert.ToInt64(i_oBT.GetDataSet().Tables[0].Rows[selctrow]["Id"]);
+									if(Convert.ToInt32(oSelRow["LineStatus"]) == OrderLineStatus.InProcess && RFIDOrder)
+									{
+										lOrderId = Convert.ToInt64(oSelRow["OrderId"]);
+										lOrderLineID = Convert.ToInt64(oSelRow["Id"]);
 										// Same check as for orders, but filtered by OrderLineID,
 										// so only containers under this line block printing.
 										if(CheckSubDetails(lOrderLineID, "<l><op>and</op><c><n>ContainerDetailTO.OrderLineID</n><op>eq</op><v>" + lOrderLineID + "</v></c><c><n>ContainerDetailTO.Status</n><op>eq</op><v>" + ContainerDetailStatus.Created + "</v></c></l>") == true)
@@ -662,22 +660,25 @@
 							if(alSelectedrows.Count > 0)
 							{
 								int selctrow = Convert.ToInt32(alSelectedrows[0]);
-								if(i_oBT.GetDataSet().Tables[0].Rows[selctrow].RowState == DataRowState.Added)
+								DataRow oSelRow = i_oBT.GetDataSet().Tables[0].Rows[selctrow];
+								if(oSelRow.RowState == DataRowState.Added)
 								{
 									MessageBox.Show(I18N.getString("lblChkStatus"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 									return;
 								}
 								else
 								{
+									// Status is converted once and compared against both values.
+									int iStatus = Convert.ToInt32(oSelRow["Status"]);
 									// Commissioned and Printed containers both qualify, so a
 									// container already printed can be printed again.
-									if((Convert.ToInt32(i_oBT.GetDataSet().Tables[0].Rows[selctrow]["Status"]) == ContainerDetailStatus.Commissioned || Convert.ToInt32(i_oBT.GetDataSet().Tables[0].Rows[selctrow]["Status"]) == ContainerDetailStatus.Printed) && RFIDOrder)
-									{
-										lOrderId = Convert.ToInt64(i_oBT.GetDataSet().Tables[0].Rows[selctrow]["OrderId"]);
-										lOrderLineID = Convert.ToInt64(i_oBT.GetDataSet().Tables[0].Rows[selctrow]["OrderLineId"]);
+									if((iStatus == ContainerDetailStatus.Commissioned || iStatus == ContainerDetailStatus.Printed) && RFIDOrder)
+									{
+										lOrderId = Convert.ToInt64(oSelRow["OrderId"]);
+										lOrderLineID = Convert.ToInt64(oSelRow["OrderLineId"]);
 										// Container rows hold all three ids, so the dialog
 										// receives the order, the line and the container.
-										lContainerTransactionID = Convert.ToInt64(i_oBT.GetDataSet().Tables[0].Rows[selctrow]["Id"]);
+										lContainerTransactionID = Convert.ToInt64(oSelRow["Id"]);
 									}
 									else
 									{
